Destination tables are found by exact name, so two map rules whose aliases differ only in letter case end up with separate tables. Let a rule opt in to matching its alias regardless of case, for flat and two-dimensional tables, in both languages. An existing table keeps its name. Rules that do not opt in, and their saved configuration, must stay as they are.

Both lookups, over TablesData and over Table2DsData, compare DestAliasCn or DestAliasEn with p.Name using ==, which is ordinal and case-sensitive. If the package already holds an entry named "CORE DATA" and a rule has DestAliasEn "Core Data", FirstOrDefault gives null, the early return is skipped, and the code goes on to prepare a header, presumably for a second entry. The aliases are typed by hand in configuration, so a difference in case is probably a slip, yet it splits one logical table in two.

I don't want to loosen the comparison for everyone, because some configuration may rely on two names that differ only in case. A switch on the rule, off by default, fits better, and it sits naturally beside TableType. An extra parameter on the helpers would be worse: CommonTableMap and DirectTableMap both call them, and each would have to obtain the setting from somewhere. With a property on the base, those calls compile unchanged and both kinds of rule gain the option. One small comparison method keeps the four lookups consistent.

The rules are XML-serialised as TableMapBase items, so a plain new bool would appear in every configuration written out. Marking it with a default value of false makes the serializer omit it unless it is set, and configuration that lacks it loads as false. MapConfigConverter walks these rules too; whether it copies properties one by one, and so needs to carry this one, still has to be checked.

With the switch off, "Core Data" against "CORE DATA" still finds nothing, since ordinal equality gives the same answer as ==. With it on, the existing entry is returned and its Name stays "CORE DATA". I use ordinal case-insensitive comparison so the result doesn't depend on the machine's culture. It applies to Chinese aliases as well, because those can contain Latin letters. An entry with a null Name is safe under the static string.Equals. If several entries differ only in case, the first one wins. Tests should pin down both switch states for both table kinds and both languages, the retained name, and that serialising a default rule writes no new element.

@@ -23,6 +23,17 @@
         /// 表格类型
         /// </summary>
         public TableDataType TableType { get; set; }
+
+        /// <summary>
+        /// 按目的数据名称查找已有数据集时是否忽略大小写，默认区分大小写
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreAliasCase { get; set; }
+
+        private bool IsSameName(string alias, string name)
+        {
+            return string.Equals(alias, name, IgnoreAliasCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 按特定规则将源文件中的数据映射到数据包中
@@ -54,13 +65,13 @@
             TableInformation tableInfo = null;
             if (LanguageType.Chinese == LanguageType)
             {
-                // Names are compared exactly, and the first entry with the same name is returned
-                // and reused.
-                tableInfo = businessData.TablesData.FirstOrDefault(p => DestAliasCn == p.Name);
+                // Names are compared exactly unless IgnoreAliasCase is set. The first matching
+                // entry is returned and reused, and it keeps the name it already has.
+                tableInfo = businessData.TablesData.FirstOrDefault(p => IsSameName(DestAliasCn, p.Name));
             }
             else if (LanguageType.English == LanguageType)
             {
-                tableInfo = businessData.TablesData.FirstOrDefault(p => DestAliasEn == p.Name);
+                tableInfo = businessData.TablesData.FirstOrDefault(p => IsSameName(DestAliasEn, p.Name));
             }
             if (tableInfo != null) return tableInfo;
             string header = null;
@@ -101,11 +112,11 @@
             Table2DInformation tableInfo = null;
             if (LanguageType.Chinese == LanguageType)
             {
-                tableInfo = businessData.Table2DsData.FirstOrDefault(p => DestAliasCn == p.Name);
+                tableInfo = businessData.Table2DsData.FirstOrDefault(p => IsSameName(DestAliasCn, p.Name));
             }
             else if (LanguageType.English == LanguageType)
             {
-                tableInfo = businessData.Table2DsData.FirstOrDefault(p => DestAliasEn == p.Name);
+                tableInfo = businessData.Table2DsData.FirstOrDefault(p => IsSameName(DestAliasEn, p.Name));
             }
             if (tableInfo != null) return tableInfo;
             string header = null;
